Laying down a party member at battle start and re-reading that member during the fight each spell out the same long copy of attributes, skills and equipment. The rules for narrowing those values should live in one place, so the two paths cannot drift apart, with identical results for both.

FromMember assigns the status and then, after the screen place and the record bytes, copies seven attributes with their maximums, nineteen skills, armour, weapons, shield, load, potions, piercing resistance and the pack. Refresh assigns the same status and enters the same seven-step attribute loop. Its own comment defines it by what it leaves alone compared with FromMember: Member, ScreenPlace, position, facing, Target, Action and EffectImmunity. So the character-derived values are kept in two hand-maintained copies. If someone adds a field or alters a cast in one only, a combatant holds one value when laid down and another after a refresh.

I let FromMember call Refresh right after setting Member, and keep in it only what belongs to the first laying down. A third private helper shared by both would work too, but Refresh already has the signature and the meaning I need, so the helper would only add a layer. Before relying on it I have to check that the rest of Refresh matches the block I drop, assignment by assignment, including the clamp on Load and the pack copy. Its comment makes that probable. The two remarks explaining the cast and the clamp move to Refresh, since the rule now lives there.

Values stay as they are. An attribute of 200 is stored as -56 by the sbyte cast today, and Refresh gives -56 through the same cast. An encumbrance of 300 is clamped to 127 today and, given the matching clamp in Refresh, is still 127. The order shifts: the statistics are now copied before ScreenPlace and Position, not after. None of the assignments in FromMember reads a combatant field set by another, so that should make no difference. EffectImmunity, Target and Action are still reset in FromMember and not in Refresh.

Both signatures stay, so the battle screen's call to FromMember and the tactical battle's call to Refresh need nothing new. A test should lay down one combatant with FromMember, refresh a second from the same character, and compare status, attributes, skills, equipment, load and pack, with 200 and 300 among the inputs. It should also start from a combatant with a target and an immunity, and check that FromMember sets them to -1 and 0 while Refresh leaves them.

@@ -22,7 +22,8 @@
     public static void FromMember(Combatant c, Character member)
     {
         c.Member = member;
-        c.Status = member.Status;
+        // Status, attributes, skills, equipment and pack are read the same way as mid-battle.
+        Refresh(c, member);
         // Bytes 2 and 3 are read little-endian as a signed short, so 0xFE, 0xFF gives -2. A record
         // of 3 bytes or fewer gives 0.
         c.ScreenPlace = (member.RosterLocation,
@@ -41,33 +42,8 @@
                                          (short)(r[10] | r[11] << 8));
             c.AimDelay = (sbyte)r[29];
         }
-        // Values are cast to sbyte, so an attribute of 200 is stored as -56.
-        for (var a = 0; a < 7; a++)
-        {
-            c.Attributes[a] = (sbyte)member.Attributes[a];
-            c.Maximums[a] = (sbyte)member.AttributeMaximums[a];
-        }
-        for (var s = 0; s < 19; s++)
-            c.Skills[s] = (sbyte)member.Skills[s];
-        c.ArmourType[0] = (sbyte)member.VitalArmor.Type;
-        c.ArmourType[1] = (sbyte)member.LimbArmor.Type;
-        c.ArmourQuality[0] = (sbyte)member.VitalArmor.Quality;
-        c.ArmourQuality[1] = (sbyte)member.LimbArmor.Quality;
-        c.DefaultWeapon = (sbyte)member.Weapon.Type;
-        c.WeaponQuality = (sbyte)member.Weapon.Quality;
-        c.ReadiedWeapon = (sbyte)member.MissileWeapon.Type;
-        c.MissileQuality = (sbyte)member.MissileWeapon.Quality;
-        c.ShieldType = (sbyte)member.Shield.Type;
-        c.ShieldQuality = (sbyte)member.Shield.Quality;
-        // Clamping before the cast makes an encumbrance of 300 store 127 instead of wrapping to
-        // 44.
-        c.Load = (sbyte)Math.Clamp(member.Encumbrance, -128, 127);
-        c.WeaponBonus = (byte)member.WeaponPotions;
-        c.Protection = (byte)member.ArmourPotions;
-        c.PiercingResistance = (sbyte)member.FirewallStrength;
         // Party members start with no immunity, while enemies take theirs from the kind.
         c.EffectImmunity = 0;
-        c.Items.CopyFrom(member.Pack);
         // The combatant begins with no target and no action; Orders is not touched here.
         c.Target = -1;
         c.Action = CombatAction.None;
@@ -80,6 +56,8 @@
     {
         // Unlike FromMember, this leaves Member, ScreenPlace, position, facing, Target, Action and
         // EffectImmunity alone.
+        // Values are cast to sbyte, so an attribute of 200 is stored as -56. Load is clamped
+        // before the cast, so an encumbrance of 300 stores 127 instead of wrapping to 44.
         c.Status = member.Status;
         for (var a = 0; a < 7; a++)
         {
